The cache's total size and its largest item size can only be set as plain kilobyte counts. Half a gigabyte has to be written as 524288, and a slipped digit or a forgotten factor of 1024 is easy to miss.

Let operators also write both limits as text with a unit, such as "512MB" or "2 GB", under the setting names MaxSize and ItemMaxSize. Accept KB, MB and GB in any case. Text that is not understood, or a size too large for the cache to hold as a byte count, must fail with a clear message. The existing kilobyte settings keep working unchanged.

Today a size reaches this class in one form only. MaxSizeKb and ItemMaxSizeKb each take an int count of kilobytes, multiply it by 1024 and keep the product in MaxSizeBytes or ItemMaxSizeBytes. The comment on MaxSizeKb shows what this asks of a reader: the default is 524288 KB, kept as 536870912 bytes. Neither number says half a gigabyte to someone scanning a settings section. There is no place for a unit, so someone who thinks in megabytes has to do the conversion and hope that the next reader undoes it correctly.

The need is therefore for a second way of writing the same two values, not for new limits. I add two string properties, MaxSize and ItemMaxSize, beside their kilobyte counterparts. The program fills this class through Get<CacheConfiguration> on the "Common.Services.MemoryCache" section, or constructs it with new when it wants plain defaults. The first path probably binds public properties by name, so two public string properties with a getter and a setter should be enough to make the settings available. That binding is worth confirming against the reader in use.

The text properties own no storage. Their setters assign through MaxSizeKb and ItemMaxSizeKb, and their getters format the stored byte counts. Keeping the raw text in its own field is the obvious alternative, but then a later assignment to MaxSizeKb would leave the text claiming an old size. With a single stored number the two forms cannot disagree. If both forms are assigned, the later assignment wins, and the property comment says so, because the order in which a binder visits properties is not something this class controls.

Changing MaxSizeKb itself to a string is the other route the code suggests, and I reject it. It is a public int that callers may read or assign, and the equality method compares it as a number. New names leave every existing settings section and every existing assignment with the same meaning.

For syntax I want something small and strict: a whole number, optional spaces, then KB, MB or GB in any letter case. The unit is required. A bare "512" under MaxSize could mean kilobytes, because the older setting does, or megabytes, because that is what the author had in mind, and guessing brings back the very mistake this feature is meant to prevent. Fractions are refused as well; "1536MB" is a perfectly good way to write one and a half gigabytes. Parsing uses the invariant culture and allows no sign or thousands separator, so the host's locale has no influence on the result.

The upper bound follows from the int byte counts. The largest kilobyte count that survives the multiplication is int.MaxValue / 1024, which is 2097151. Exactly two gigabytes is 2097152 KB, one too many. That matters here because "2GB" is precisely what someone will type once units exist. The parser multiplies the count by the unit as a long and compares it with the bound before narrowing, so a huge number in front of GB cannot wrap round into an acceptable one.

It helps to follow that value through both forms. Assigning 2097152 to MaxSizeKb computes 2147483648, which wraps to -2147483648 unless the project enables overflow checking; the getter then divides, gets a negative number and returns 1. I leave that behaviour alone, since existing settings are meant to act as before. Assigning "2GB" to MaxSize instead throws a FormatException that names the setting, repeats the text and states the permitted range up to 2097151KB. By contrast "2047MB" is 2096128 KB, passes the check, and is stored as 2146435072 bytes.

An ordinary value shows the convenience. At present the half-gigabyte limit has to be assigned as 524288. With the new property "512MB", "512 mb" and "524288KB" all end up as 524288 in MaxSizeKb and 536870912 in MaxSizeBytes. Reading MaxSize back gives "512MB", because formatting picks the largest unit that divides the size evenly. 2048 KB reads as "2MB", and 1500 KB stays "1500KB". Nothing is rounded, so assigning the text that was just read stores the same bytes again.

That round trip is more than tidiness. Some configuration binders read a property and write the same value back even when the section does not mention it, so an innocent getter can alter settings. The dangerous case is a size below one kilobyte. MaxSizeKb floors its reading at 1, so a stored 0 formatted from it would read "1KB" and, once written back, would become 1024 bytes. I avoid this by formatting from the byte count and returning null when it holds no whole kilobyte, which also covers the wrapped negative value above.

The setters have to match that choice: null or blank text means the setting was not given, and the current size stays. This also suits a template that leaves the value empty. Any other unreadable text throws, including "0MB", "-5MB" and "12TB". Falling back silently to the default would hide a typing error until the cache turned out to have the wrong capacity. How the exception surfaces depends on the binder, which probably wraps it, but the message should still be found inside.

Equality needs no new comparison. It already compares ItemMaxSizeKb and MaxSizeKb, and text set to "2MB" lands in the same number as 2048, so two configurations written in different styles compare equal on size. I extend the comment there, since it lists what is left out and a reader could wonder about the new properties. If some code serialises this object whole, the two properties will appear in that output; that has to be checked.

Tests should pin the accepted spellings, the text read back for 524288, 2048 and 1500 KB, and the boundary pair "2097151KB" and "2GB". They should also show that a missing unit, a fraction, a sign and a zero are each refused, with the setting's name in the message. Two more cases matter: assigning null or blank leaves the byte count untouched, and a size set to 0 KB reads as null text and is still 0 bytes after that null is assigned back. A last one can bind a section containing only the old kilobyte settings and check that both byte counts are as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the memory cache service's settings with defaults filled in by the constructor, and gives
- * kilobyte views over byte sizes, a lazily built retry TimeSpan, and value equality over part of
- * the settings. The nested RolePrioritization helper picks one role name from a list by a fixed
- * priority order.
+ * kilobyte and unit-suffixed text views over byte sizes, a lazily built retry TimeSpan, and value
+ * equality over part of the settings. The nested RolePrioritization helper picks one role name
+ * from a list by a fixed priority order.
  */
+using System.Globalization;
+
 namespace Velletec.MemoryCache.Shared.Configuration
 {
     public class CacheConfiguration
@@ -12,6 +14,16 @@
         public const int DefaultMaxLineLength = 32768;
         // Default max cache time span any client can use to store items in cache (regardless of item expire time).
         public const int DefaultMaxCacheTimeSpan = 3 * 3600;
+        // Largest size in kilobytes whose byte count still fits an int.
+        private const int LargestSizeKb = int.MaxValue / 1024;
+
+        // Units accepted in size texts with their kilobyte counts, largest first.
+        private static readonly (string Unit, int Kb)[] SizeUnits = new[]
+        {
+            ("GB", 1024 * 1024),
+            ("MB", 1024),
+            ("KB", 1)
+        };
 
         /// <summary>
         /// TimeSpan.MinValue marks "not built yet"; ClientRetryInterval replaces it on first read.
@@ -47,6 +59,20 @@
         /// but reads back 1.
         /// </summary>
         public int ItemMaxSizeKb { get => Math.Max(1, ItemMaxSizeBytes / 1024); set => ItemMaxSizeBytes = value * 1024; }
+        /// <summary>
+        /// The same size as text with a unit, for example "2MB". Null or blank text leaves the size
+        /// as it is, and a size below one kilobyte reads back as null. When ItemMaxSizeKb is
+        /// assigned too, the later assignment wins.
+        /// </summary>
+        public string ItemMaxSize
+        {
+            get => FormatSize(ItemMaxSizeBytes);
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    ItemMaxSizeKb = ParseSizeKb(value, nameof(ItemMaxSize));
+            }
+        }
 
         public int MaxSizeBytes { get; private set; }
         /// <summary>
@@ -54,6 +80,18 @@
         /// any stored value under 1024 bytes reads back as 1.
         /// </summary>
         public int MaxSizeKb { get => Math.Max(1, MaxSizeBytes / 1024); set => MaxSizeBytes = value * 1024; }
+        /// <summary>
+        /// Same scheme as ItemMaxSize: the default reads back as "512MB".
+        /// </summary>
+        public string MaxSize
+        {
+            get => FormatSize(MaxSizeBytes);
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    MaxSizeKb = ParseSizeKb(value, nameof(MaxSize));
+            }
+        }
 
          public int MaxLineLength { get; set; }
         public int ExpireIntervalS { get; set; }
@@ -91,6 +129,7 @@
 
             // Only these settings take part in equality; MaxCacheTimeSpan, MaxLineLength,
             // StatisticsLevel, the operational settings and ConcurrentCache are not compared.
+            // MaxSize and ItemMaxSize are views of the compared sizes and need no check of their own.
             var eq = ClientRetryIntervalS == other.ClientRetryIntervalS
                 && ItemMaxSizeKb == other.ItemMaxSizeKb
                 && MaxSizeKb == other.MaxSizeKb
@@ -127,6 +166,40 @@
                 + ConcurrentCache.GetHashCode();
         }
 
+        private static int ParseSizeKb(string text, string settingName)
+        {
+            var trimmed = text.Trim();
+            foreach (var (unit, unitKb) in SizeUnits)
+            {
+                if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Only digits and spaces may stand before the unit; signs and fractions are refused.
+                var number = trimmed.Substring(0, trimmed.Length - unit.Length);
+                if (int.TryParse(number, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out var count))
+                {
+                    // Multiplied as long, so an oversized value cannot wrap into the valid range.
+                    var sizeKb = (long)count * unitKb;
+                    if (sizeKb >= 1 && sizeKb <= LargestSizeKb)
+                        return (int)sizeKb;
+                }
+                break;
+            }
+
+            throw new FormatException($"{settingName} is '{text}', but must be a whole number followed by KB, MB or GB, from 1KB to {LargestSizeKb}KB.");
+        }
+
+        private static string FormatSize(int sizeBytes)
+        {
+            var sizeKb = sizeBytes / 1024;
+            if (sizeKb < 1)
+                return null;
+
+            // The largest unit that divides the size evenly is used, so no precision is lost.
+            var (unit, unitKb) = SizeUnits.First(u => sizeKb % u.Kb == 0);
+            return $"{sizeKb / unitKb}{unit}";
+        }
+
         public enum StatisticsLevelEnum
         {
             Normal,
